The required base plate area comes from bearing alone, so a lightly loaded column gets an area that shrinks towards zero, even when the plate must be larger for other reasons, such as covering the column footprint. A designer should be able to supply a minimum area along with the factor, force and pressure, and get back whichever area is larger. The factor applies to the bearing area only, not to the minimum. The design log should show both areas being compared and the result. Calculations given no minimum must keep their present results and log text.

The calculation divides C_f by f_pmax, with an optional factor, and that ratio is the whole answer. Nothing puts a floor under it. That is correct as a bearing check, but the logged symbol is A_bpReq, the required plate area, and bearing is not the only thing that sets it. As the force drops, the ratio drops with it, and at zero force the required area is zero.

Two inputs show the gap. With C_f = 150,000 and f_pmax = 15, the unscaled ratio is 10,000. If the plate needs at least 90,000 to sit under its column, that answer is of no use by itself. With a minimum of 90,000 and a factor of 1, the new calculation returns 90,000. With C_f = 1,500,000 the ratio is 100,000, which already exceeds the minimum, so the new calculation returns 100,000 and the floor has no effect.

A caller could take the larger value after the call, but then the log would be wrong in a quieter way: it would print 10,000 as A_bpReq while the design proceeds with 90,000. The comparison belongs where the equation is recorded, so that the logged result and the returned result are the same number. That is my main reason for putting it here and not leaving it to each caller.

The shape of the call needs some care. There is already a Calc taking C_f and f_pmax, and another taking TimesFactor, C_f and f_pmax. A version with force, pressure and minimum would also be three doubles and would clash with the factored one. I therefore add only a four-argument overload, with the minimum last. A caller with no factor passes 1, which is also what the comment in the two-argument version says it uses for its log entry.

The order of operations matters. The factor scales the bearing ratio and nothing else, because the minimum is a dimension the designer has already settled. With C_f = 1,500,000, f_pmax = 15, a factor of 1.2 and a minimum of 110,000, the bearing part is 120,000 and it governs. Scaling the minimum too would give 132,000, which nobody asked for. A test should pin this case, since both readings look plausible at a glance.

For the log, I give WriteToLog an optional nullable minimum. Null means none was supplied, and each branch then picks exactly the template string it uses today. I prefer null to treating zero as absent, because a supplied zero still changes the answer when the force is negative: the ratio is negative and the result becomes zero, so the entry has to show the comparison to make sense. When a minimum is present, the template wraps the ratio in max(...) on both the symbolic and the numeric side, in the factored and the unfactored branch alike.

The label and value of the minimum go at the end of each input array, so the existing placeholder numbers keep their meaning. They are passed even when the chosen template does not print them. That should be harmless, since the present templates already leave inputs such as {0} and {1} unreferenced. The label is the plain text A_min. A nomenclature symbol might look nicer, but whether a suitable one exists still has to be checked, and I do not want to depend on one that may be missing. The value uses the same area formatting as the result, so the two can be compared in the same unit.

Math.Max handles the awkward numbers sensibly. A zero pressure with a positive force gives infinity, which is larger than any finite minimum and so still comes through. Zero force over zero pressure gives NaN, and Math.Max returns NaN when either argument is NaN, so a meaningless ratio is not hidden behind a respectable minimum. It needs the System namespace, which I import.

Tests should cover a minimum that governs, a minimum that does not, the two being equal, and the factored case above. They should also check the log text for all four combinations of factor and minimum, with the two entries that have no minimum compared against their present wording. The opening comment describes the calculation and the choice of template, so it has to mention the minimum as well.

@@ -1,10 +1,12 @@
 /*
  * Computes a required bearing area by dividing a factored force C_f by a maximum bearing pressure
- * f_pmax, optionally multiplied by a factor, and records the equation in the design log. Each Calc
- * overload computes the result first. Only afterwards, when IsLogginActive is true, does it pass
- * inputs and result to WriteToLog, which chooses a template with or without the factor through
- * MustApplyTimesFactor.
+ * f_pmax, optionally multiplied by a factor and optionally held to a minimum area, and records the
+ * equation in the design log. Each Calc overload computes the result first. Only afterwards, when
+ * IsLogginActive is true, does it pass inputs and result to WriteToLog, which chooses a template
+ * with or without the factor through MustApplyTimesFactor. When a minimum area is given, the
+ * template also shows the comparison with that minimum.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,7 +14,8 @@
 {
     public class EqBasePlateRequiredArea : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double C_f, double f_pmax, double Result)
+        private static void WriteToLog(double TimesFactor, double C_f, double f_pmax, double Result,
+            double? MinimumArea = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -20,7 +23,9 @@
                 // printed in its own unit. Unlike the Low-priority dimension equations beside it,
                 // this entry carries a clause reference string and Medium priority.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                    MinimumArea.HasValue
+                        ? "{6} = max({7} * ({8}/{9}), {13}) = max({7} * ({10}/{11}), {14}) = {5}{12}{5}"
+                        : "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.A_bpReq),
@@ -30,13 +35,19 @@
 
                         C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
                         f_pmax.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+
+                        // Printed only by the template with a minimum area.
+                        "A_min",
+                        MinimumArea.GetValueOrDefault().ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "CSA A23.3 Cl. 10.8.1", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                    MinimumArea.HasValue
+                        ? "{6} = max({7}/{8}, {12}) = max({9}/{10}, {13}) = {5}{11}{5}"
+                        : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.A_bpReq),
@@ -45,7 +56,11 @@
                         
                         C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
                         f_pmax.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+
+                        // Printed only by the template with a minimum area.
+                        "A_min",
+                        MinimumArea.GetValueOrDefault().ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "CSA A23.3 Cl. 10.8.1", EQuationPriority.Medium);
             }
         }
@@ -62,6 +77,20 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double C_f, double f_pmax, double MinimumArea)
+        {
+            // The factor scales the bearing area only, never the minimum. Example: C_f = 150,000,
+            // f_pmax = 15 and TimesFactor = 1 give 10,000 from bearing, so a MinimumArea of 90,000
+            // governs. Math.Max keeps NaN, so an undefined ratio is not hidden by the minimum.
+            double BearingArea = TimesFactor * (C_f / f_pmax);
+            double Result = Math.Max(BearingArea, MinimumArea);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, C_f, f_pmax, Result, MinimumArea);
+
+            return Result;
+        }
+
         public static double Calc(double C_f, double f_pmax)
         {
             // Unscaled ratio; the log is written with a factor of 1.
